The owner form of the subscription sale accepts contact data that cannot be right. A birth date in the future or centuries ago counts as valid because only a missing date is rejected, and any text is accepted as an e-mail address. Such mistakes should show up in the form while the customer is still there.

Reject birth dates after today or more than 130 years back, and reject entered e-mail addresses that are not formed like one, each with its own German message. The e-mail stays optional: a blank field remains valid. A missing birth date keeps its present message.

The birth date field carries Required and a DataType of Date. Because it is a nullable DateOnly, Required catches exactly one mistake: nothing entered. Any date that is set passes, whatever it says. The e-mail field has even less. Its only declaration about content is DataType.EmailAddress, and the comment above it already admits that this is a hint which does not validate the format. So the form knows what kind of input it wants in both places but never checks whether the input makes sense.

Two inputs show the gap. A birth date of 2190-05-01, an easy slip on a date picker or keyboard, is non-null, so Required is satisfied and no attribute on the field objects. The e-mail text "anna.example", with no @ at all, is likewise accepted. With the new rules the first yields "Geburtsdatum darf nicht in der Zukunft liegen" and the second yields "E-Mail-Adresse ist ungültig". A date of 0001-01-01 also passes today, and it then gets "Geburtsdatum liegt zu weit zurück".

The form already expresses its rules as validation attributes on the fields, so I want to stay with that mechanism rather than add a separate check when the sale is submitted. CustomValidation fits: it is a ValidationAttribute like Required, comes from the same namespace, and points to a public static method on this class. Whatever evaluates Required on these properties should therefore probably evaluate the new rules too, though how the dynamic form collects and displays messages still has to be checked once in the running app. A Range attribute is a poor match for the date, since its bounds are constants while the upper bound here is the current day.

For the e-mail the obvious candidate is to put EmailAddress straight on the field. The catch is that this attribute accepts null but rejects an empty string. A customer who types an address and clears it again most likely leaves an empty string behind, and an optional field would suddenly block the form. So my method first treats null, empty and whitespace-only text as no address given, and only then asks EmailAddressAttribute about the rest. That keeps the format rule in the standard library instead of a home-made regular expression. It is a lenient rule, essentially one @ with something on either side, so "anna@example" still passes. That is acceptable, because the aim is to catch typing slips, not to prove that a mailbox exists.

For the date, null must not produce a second message next to the one from Required. Comparing a null DateOnly? with a value using greater-than or less-than gives false, so an unset date falls through both conditions to success and only "Eingabe erforderlich" remains. Both bounds are inclusive on the valid side: a birth date of today is accepted, and so is the day exactly 130 years ago. I choose 130 so that no living person is turned away while an obviously wrong century still is. Today is read on each call, so the limit moves along if the app stays open past midnight.

Each method takes only the value and names its own property in the result. I prefer that to a ValidationContext parameter, because the check then does not depend on the evaluating code supplying a context, and a consumer that assigns errors by member name still finds the field. The comments on both fields need to follow, above all the e-mail one, which would otherwise read as if the format went unchecked. AboVerkaufViewModel takes an AboInhaberViewModel as a parameter, and nothing about constructing one changes.

Tests can call the two static methods directly. For the date they should pin null, today, tomorrow, the day exactly 130 years back and the day before that. For the e-mail they should cover null, an empty string, spaces, a well-formed address, one without @ and one ending in @. One further test should run the standard Validator over the Geburtsdatum property with null and expect only the Required message, since that proves Required takes effect on the generated property.

@@ -1,7 +1,8 @@
 /*
  * Describes a person's salutation, name, birth date, optional e-mail and an ordering flag as
  * observable form properties. The fields use the same generator and attribute pattern as the
- * address form, and Required marks the mandatory ones.
+ * address form, and Required marks the mandatory ones. The contents of the birth date and the
+ * e-mail are also checked, by the static methods at the end of the class.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Prinevik.Mobile.Module.Core.DynamicDataform.CustomAttribute.Domain;
@@ -38,20 +39,23 @@
 
         /// <summary>
         /// The date is nullable so that an unset birth date stays null and fails Required.
+        /// A date that is set must also pass PruefeGeburtsdatum.
         /// </summary>
         [ObservableProperty]
         [Display(Name = "Geburtsdatum")]
         [DataType(DataType.Date)]
         [Required(ErrorMessage = "Eingabe erforderlich")]
+        [CustomValidation(typeof(AboInhaberViewModel), nameof(PruefeGeburtsdatum))]
         private DateOnly? geburtsdatum;
 
         /// <summary>
-        /// This field has no Required attribute. DataType.EmailAddress is a hint only and does not
-        /// validate the address format.
+        /// This field has no Required attribute, so it may stay empty. DataType.EmailAddress is a
+        /// hint only; PruefeEmail validates the format of an entered address.
         /// </summary>
         [ObservableProperty]
         [Display(Name = "E-Mail-Adresse")]
         [DataType(DataType.EmailAddress)]
+        [CustomValidation(typeof(AboInhaberViewModel), nameof(PruefeEmail))]
         private string email;
 
         /// <summary>
@@ -62,5 +66,42 @@
         [Display(Name = "Ich möchte für eine andere Person bestellen.")]
         [CustomDataType(CustomDataTyp.Boolean)]
         private bool bestellungFuerAnderePerson = false;
+
+        private const int MaximalesAlterInJahren = 130;
+
+        /// <summary>
+        /// Rejects birth dates after today or too far in the past. An unset date is valid here,
+        /// because Required already reports it.
+        /// </summary>
+        public static ValidationResult PruefeGeburtsdatum(DateOnly? geburtsdatum)
+        {
+            var heute = DateOnly.FromDateTime(DateTime.Today);
+
+            if (geburtsdatum > heute)
+            {
+                return new ValidationResult("Geburtsdatum darf nicht in der Zukunft liegen", new[] { nameof(Geburtsdatum) });
+            }
+
+            if (geburtsdatum < heute.AddYears(-MaximalesAlterInJahren))
+            {
+                return new ValidationResult("Geburtsdatum liegt zu weit zurück", new[] { nameof(Geburtsdatum) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks the format of an entered address. EmailAddressAttribute rejects an empty string,
+        /// so a blank field is accepted beforehand to keep the e-mail optional.
+        /// </summary>
+        public static ValidationResult PruefeEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email) || new EmailAddressAttribute().IsValid(email))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("E-Mail-Adresse ist ungültig", new[] { nameof(Email) });
+        }
     }
 }
